An offer item can only say whether it can be bought, not why it can't. The refusal looks the same whether the player lacks the hero, the offered levels go past the hero's maximum, the worker limit is reached, the skin is already owned or a boost is already running. An offer screen therefore can't give the player a useful explanation without repeating the rules itself. Let code holding an offer item ask which rule blocks it, with a missing hero told apart from the other cases. The existing yes/no answers must stay exactly as they are.

Today CanBeBought walks four flags, HeroLevel, Worker, HeroSkin and BoostXP, and returns false as soon as one matching check fails. Each check is a plain bool as well. By the time the answer reaches a caller, everything that led to it is gone, and the only thing left to show a player is that the item is unavailable.

The information does exist for a moment inside the checks. The hero level, skin and boost checks each have two distinct ways to fail: the hero lookup gives null, or the rule itself is not met. Both collapse into the same false. That is the root of the gap, and it is why looking only at which check failed would not be enough: a failed skin check can mean that the skin is already owned or that the player has no such hero, and those call for very different messages.

I want the reason to be a small enum next to the class, with a None value for an item that nothing blocks, one value for a missing hero, and one for each rule: hero level limit, worker limit, skin owned, boost active. An enum suits this better than a message string, because the wording belongs to whatever draws the offer and probably has to be localised. It is also better than handing back the OffersTypeDef flag that failed, since that flag could not express the missing hero case.

There is a cheaper route: leave the checks alone and, after a failure, look the hero up again to guess which of the two causes applied. I don't like it, because the rule and its explanation would then live in separate places and could drift apart when somebody changes one of them. Instead, the three hero checks each get a private method holding the existing body and returning the reason, and the public bool method just compares that result with None. Every reason is then decided on the line where the rule is evaluated.

The worker check needs no such split. It ends in a single comparison of the current amount plus the offered amount against Defs.MAX_WORKER, and no hero is involved, so a failure there can only mean the worker limit. The new query can keep calling CheckWorker and translate false into that one value.

CanBeBought itself becomes a comparison of the new query with None, so the yes/no answer and the reason cannot disagree. CheckHeroLevel, CheckSkin and CheckBoostXP stay public with the same signatures. OfferItemData keeps a list of these items, constructs them and loops over them; none of that has to change, because I only add a member and a type.

Order matters, since the type is tested as flags and more than one could be set. Currently the first failing check wins and later ones do not run. I keep that by running each later step only while the reason is still None. This fixes which reason is reported for a combined item, and it also means that a later check is not suddenly evaluated after an earlier one has failed, which could otherwise touch data it never touched before. Returning every reason at once would need a list or a second flags type, and one clear explanation is enough for an offer.

Take the example already written in the level check: a hero at level 8, an offer of 3 levels and a maximum of 10. At present 8 + 3 gives 11, the comparison with 10 is false, and CanBeBought returns false with nothing more to say. With the change the same comparison yields HeroLevelLimit, and CanBeBought still returns false because that is not None. If the offer is for 2 levels, the sum is exactly 10, the comparison holds, the reason is None and the item stays buyable as before.

Now take a HeroSkin item for a hero the player does not have. At present the null lookup returns false, which cannot be told apart from a skin that is already owned. Under the new code that path gives HeroMissing, while a hero who is present and already has the skin gives SkinOwned. The bool result is false in both cases, before and after. The ownership test loses its negation, because it now selects the blocking value when the skin is there; the boost test turns round in the same way. Those two inversions are the easiest thing to get wrong here.

Null data currently counts as passing in these checks, so the reason methods answer None there. Types without a check also fall through all the conditions and give None, which matches their always passing today. I leave parsing of the data alone: malformed data should behave as it does now, and inventing a reason for it would change behaviour that nobody has asked to change.

The opening comment says that CanBeBought runs the check for each set flag. That stops being accurate once the walk happens in the reason query, so the comment has to describe the new division. It should also mention that the first failing rule is the one named, because a caller with a combined item will want to know that.

A test should pin down each reason on its own, including the missing hero through the level, skin and boost routes, and the level boundary where the sum equals the maximum. One item with two blocking flags should confirm that the earlier one is reported, for example a level limit ahead of an owned skin. For every one of these, CanBeBought should be true exactly when the reason is None. Any screen that wants to show the explanation still has to map the values to its own text, which is separate work.

@@ -1,9 +1,21 @@
 /*
- * Represents one reward item of an offer: its type flag and comma-split data, which the Check
- * methods read to decide whether the player can still use the item. CanBeBought runs the check
- * matching each set flag. Types without a check, such as Crystal or Shield, always pass.
+ * Represents one reward item of an offer: its type flag and comma-split data, which the checks
+ * read to decide whether the player can still use the item. GetBlockReason runs the check matching
+ * each set flag and names the first rule that fails; CanBeBought is true when none does. Types
+ * without a check, such as Crystal or Shield, always pass.
  */
 using UnityEngine;
+
+// The rule that keeps an offer item from being bought; None when it can be bought.
+public enum OfferItemBlockReason
+{
+    None,
+    HeroMissing,
+    HeroLevelLimit,
+    WorkerLimit,
+    SkinOwned,
+    BoostActive
+}
 
 public class OfferItemDataTypeClass
 {
@@ -20,36 +32,48 @@
 
     public bool CanBeBought()
     {
-        if ((m_eType & OffersTypeDef.HeroLevel) > 0 && !CheckHeroLevel())
+        return GetBlockReason() == OfferItemBlockReason.None;
+    }
+
+    // With several flags set, the first failing check gives the reason and later ones do not run.
+    public OfferItemBlockReason GetBlockReason()
+    {
+        OfferItemBlockReason eReason = OfferItemBlockReason.None;
+        if ((m_eType & OffersTypeDef.HeroLevel) > 0)
         {
-            return false;
+            eReason = GetHeroLevelBlock();
         }
-        if ((m_eType & OffersTypeDef.Worker) > 0 && !CheckWorker())
+        if (eReason == OfferItemBlockReason.None && (m_eType & OffersTypeDef.Worker) > 0 && !CheckWorker())
         {
-            return false;
+            eReason = OfferItemBlockReason.WorkerLimit;
         }
-        if ((m_eType & OffersTypeDef.HeroSkin) > 0 && !CheckSkin())
+        if (eReason == OfferItemBlockReason.None && (m_eType & OffersTypeDef.HeroSkin) > 0)
         {
-            return false;
+            eReason = GetSkinBlock();
         }
-        if ((m_eType & OffersTypeDef.BoostXP) > 0 && !CheckBoostXP())
+        if (eReason == OfferItemBlockReason.None && (m_eType & OffersTypeDef.BoostXP) > 0)
         {
-            return false;
+            eReason = GetBoostXPBlock();
         }
-        return true;
+        return eReason;
     }
 
     public bool CheckHeroLevel()
     {
+        return GetHeroLevelBlock() == OfferItemBlockReason.None;
+    }
+
+    private OfferItemBlockReason GetHeroLevelBlock()
+    {
         if (m_sData == null)
-            return true;
+            return OfferItemBlockReason.None;
 
         HeroType eHero = UnitsSkinManager.ParseEnum<HeroType>(m_sData[0]);
         HeroInfo pHero = Player.GetInstance().GetHeroData().GetHeroInfo(eHero);
         if (pHero == null)
         {
             // A hero the player does not have makes the item unbuyable.
-            return false;
+            return OfferItemBlockReason.HeroMissing;
         }
         int iCurrentLevel = pHero.GetLevel();
         int iOtherLevel = m_sData[1].ToInt();
@@ -57,7 +81,9 @@
         int iMaxLevel = GameDataReader.GetHeroMaxLevel(eHero);
         // Example: a hero at level 8 offered 3 levels with a maximum of 10 fails, since 8 + 3 = 11
         // > 10.
-        return (iCurrentLevel + iOtherLevel) <= iMaxLevel;
+        return (iCurrentLevel + iOtherLevel) <= iMaxLevel
+            ? OfferItemBlockReason.None
+            : OfferItemBlockReason.HeroLevelLimit;
 
     }
     public bool CheckWorker()
@@ -71,35 +97,49 @@
     }
     public bool CheckSkin()
     {
+        return GetSkinBlock() == OfferItemBlockReason.None;
+    }
+
+    private OfferItemBlockReason GetSkinBlock()
+    {
         if (m_sData == null)
-            return true;
+            return OfferItemBlockReason.None;
 
         HeroType eHero = UnitsSkinManager.ParseEnum<HeroType>(m_sData[0]);
         HeroInfo pHero = Player.GetInstance().GetHeroData().GetHeroInfo(eHero);
         if (pHero == null)
         {
-            return false;
+            return OfferItemBlockReason.HeroMissing;
         }
         AvailableSkin eSkin = (AvailableSkin)m_sData[1].ToInt();
 
         // The item is buyable only while the player lacks that skin.
-        return !SingletonClass<UnitsSkinManager>.GetInstance().HasThisSkin(eHero, eSkin);
+        return SingletonClass<UnitsSkinManager>.GetInstance().HasThisSkin(eHero, eSkin)
+            ? OfferItemBlockReason.SkinOwned
+            : OfferItemBlockReason.None;
     }
 
     public bool CheckBoostXP()
     {
+        return GetBoostXPBlock() == OfferItemBlockReason.None;
+    }
+
+    private OfferItemBlockReason GetBoostXPBlock()
+    {
         if (m_sData == null)
-            return true;
+            return OfferItemBlockReason.None;
 
         HeroType eHero = UnitsSkinManager.ParseEnum<HeroType>(m_sData[0]);
         HeroInfo pHero = Player.GetInstance().GetHeroData().GetHeroInfo(eHero);
         if (pHero == null)
         {
-            return false;
+            return OfferItemBlockReason.HeroMissing;
         }
 
         // The item is buyable only while the hero has no boost.
-        return !Player.GetInstance().GetHeroData().GetHeroInfo(eHero).HasBoost();
+        return Player.GetInstance().GetHeroData().GetHeroInfo(eHero).HasBoost()
+            ? OfferItemBlockReason.BoostActive
+            : OfferItemBlockReason.None;
     }
 
     public string Dump()
